The fiscal note that the printing tests build always has exactly one item, so nothing checks what happens to a note that runs long: items dropped or repeated, a receipt cut midway, an A4 page overflowing. Let the test note carry a chosen number of items, with totals, payment and change that still agree, and leave the one-item note as it is today. Then cover a long note on thermal paper in both widths, in both fiscal PDFs and in the simplified DANFE. A large print job must not be read before it is complete.

FiscalXml takes only the model number. The det line inside it is fixed text: item 1, quantity 2.0000 at 12.50, worth 25.00. The total line repeats 25.00 in vProd and vNF, and the payment line holds 30.00 with 5.00 in vTroco. Whatever a test asks for, it gets a note with a single product on it.

That leaves a whole class of faults unpinned. Printing a note is mostly a matter of laying out a list, and a list of one never wraps a page, never pushes the cut away from the header and never shows whether rows are lost or doubled. The PDF test next to the place where I add cases ends by looking for the one item name, which is as much as a one-item note allows.

The natural opening is an item count on FiscalXml, defaulting to 1. It is an internal method, so other test classes may call it with just a model, and an optional argument keeps such calls compiling. The Xml helper gets the same optional argument and passes it on, since the printing and PDF calls work from a file path and not from the text.

For one item the output has to stay exactly as it is. With items equal to 1, the item part yields one det element with nItem 1, cProd 7, the same coffee name and the same amounts, on one line as before. The totals come out as 25.00, 25.00 and 3.10, and the payment as 30.00. Today's lines hold those same strings as literals, so nothing changes for tests that keep asking for the plain note.

For the long note I choose 120 items. Under the present lines no such note can be requested at all; under the new ones vProd and vNF become 3000.00, vTotTrib becomes 372.00 and vPag becomes 3005.00, while vTroco stays 5.00. Scaling the totals matters: a note whose items add up to 3000 but whose total says 25 would be an invalid document, and a reader of the XML could rightly refuse it.

The amounts now pass through decimal formatting, which brings culture into it. On a machine set to Brazilian Portuguese, a plain ToString("F2") would write 25,00 with a comma and break the XML. So the formatting is pinned to the invariant culture, and that is the reason for the extra globalization import.

The items need names a test can tell apart. Repeating the coffee name 120 times would let me count rows but not see which one is missing or out of place. The first item keeps its name, because existing checks look for it, and every later one is called LOTE002, LOTE003 and so on up to LOTE120. The mark is short, has no spaces and uses only upper-case ASCII and digits, so wrapping at spaces, upper-casing or accent stripping should leave it whole on narrow paper.

The check itself collects every such mark from the output in the order found and compares that sequence with the expected one. A single comparison covers a dropped item, a doubled item and a swapped pair, and the failure shows where the two sequences part. I prefer it to 119 separate Contains calls, which would miss both duplicates and order. The first item is outside this check because it carries no mark.

On thermal paper I print the long NFC-e at 80 and at 58, each to its own printer folder, and decode the job as Latin1 so each byte becomes one character. Besides the items, the job must contain the GS V 0 cut exactly once and must end with it. Has only answers whether a sequence occurs, so I add a small Count beside it, built on the span method of the same kind. A printer routine that cuts partway through a long receipt would satisfy a last-three-bytes check and fail this one.

Longer jobs also expose a weakness in WaitForJob. It returns the bytes as soon as a .prn file exists, and nothing in the loop tells whether the writer has finished. With a small job the window is tiny; with 120 items it is wider, and a short read would look like missing items. I therefore return the job only when its length is the same on two consecutive polls. If a poll sees 4096 bytes and the next sees 9000, the present lines have already returned the first 4096, while the new ones keep waiting until 9000 is seen twice.

The price of that is one extra 200 ms pause for each job read, and the limit of 100 tries stays. I considered waiting for the cut bytes instead, but the helper should not assume that every job ends in an ESC/POS cut. Stable length is format-neutral. It is not proof against a writer that stalls for longer than one poll, though that seems acceptable for local stand-ins.

For the PDFs I take the same two pairs as the existing test, model 65 on the thermal layout and model 55 on A4, and require the access key and the full run of marks in the extracted text. For the A4 one I also require more than one page. pdftotext ends each page with a form feed, so counting those characters gives the page count without another tool. A hundred and twenty rows cannot sensibly share a single A4 sheet with the note's header, so one page would mean rows were squeezed or lost.

The simplified DANFE gets a more modest check. Whether that layout is meant to list items is a decision of the formatter, which I should not settle from a test, so I do not assert marks there. What must hold for any length is that the barcode placeholder for the key appears exactly once and that the authorisation protocol heading is still present. Splitting the text on the placeholder and expecting two parts states the first of these directly.

The thermal and A4 cases rest on the printing code and its stand-ins listing every item, which is probably so, since a fiscal receipt that omits items would be wrong, but it still has to be checked by running them. If one fails, the failure points at a real gap in the renderer or its stand-in, and the answer is to mend that and not to shorten the note. The shared count of 120 sits in one constant, so all the long cases talk about the same document.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using FenviBex.Email;
 using FenviBex.Hardware;
 using FenviBex.Models;
@@ -36,18 +38,40 @@
     private static string Folder(string name) => Directory.CreateDirectory(Path.Combine(TestEnvironment.Root, name)).FullName;
 
     /// <summary>
-    /// Only the model number varies, so the "65" and "55" variants share key, item and totals: the
-    /// item's 2 × 12.50 = 25.00 matches vProd and vNF, and a 30.00 payment leaves the 5.00 change
-    /// in vTroco.
-    /// </summary>
-    internal static string FiscalXml(string model) => $"""
+    /// Item count of the long notes: more rows than one A4 page can hold.
+    /// </summary>
+    private const int LongNote = 120;
+
+    /// <summary>
+    /// The first item is the coffee the one-item tests look for. The others carry a numbered mark
+    /// without spaces or accents, which survives wrapping and upper-casing in any output.
+    /// </summary>
+    private static string ItemName(int number) => number == 1 ? "Café torrado 500 g" : $"LOTE{number:000}";
+
+    /// <summary>
+    /// One det element; every item is 2 × 12.50 = 25.00, and product codes count up from 7.
+    /// </summary>
+    private static string ItemXml(int number) =>
+        $"""<det nItem="{number}"><prod><cProd>{6 + number}</cProd><xProd>{ItemName(number)}</xProd><NCM>09012100</NCM><CFOP>5102</CFOP><uCom>UN</uCom><qCom>2.0000</qCom><vUnCom>12.50</vUnCom><vProd>25.00</vProd></prod></det>""";
+
+    /// <summary>
+    /// Two decimals with a point, as the XML wants them, whatever the culture of the machine.
+    /// </summary>
+    private static string Money(decimal value) => value.ToString("F2", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Only the model number and the item count vary, so the "65" and "55" variants share key, items
+    /// and totals: each item adds 25.00 to vProd and vNF, and the payment is always 5.00 above the
+    /// total, which leaves the 5.00 change in vTroco. One item gives 25.00 paid with 30.00.
+    /// </summary>
+    internal static string FiscalXml(string model, int items = 1) => $"""
         <nfeProc xmlns="http://www.portalfiscal.inf.br/nfe"><NFe><infNFe Id="NFe{Key}" versao="4.00">
         <ide><mod>{model}</mod><serie>1</serie><nNF>123</nNF><natOp>VENDA</natOp><tpNF>1</tpNF><dhEmi>2026-12-10T10:00:00-03:00</dhEmi><tpAmb>2</tpAmb><tpEmis>1</tpEmis><tpImp>4</tpImp></ide>
         <emit><CNPJ>12345678000190</CNPJ><xNome>Mercado Exemplo Ltda</xNome><xFant>Mercado Exemplo</xFant><IE>123456789</IE>
         <enderEmit><xLgr>Rua A</xLgr><nro>10</nro><xBairro>Centro</xBairro><xMun>São Paulo</xMun><UF>SP</UF></enderEmit></emit>
-        <det nItem="1"><prod><cProd>7</cProd><xProd>Café torrado 500 g</xProd><NCM>09012100</NCM><CFOP>5102</CFOP><uCom>UN</uCom><qCom>2.0000</qCom><vUnCom>12.50</vUnCom><vProd>25.00</vProd></prod></det>
-        <total><ICMSTot><vProd>25.00</vProd><vDesc>0.00</vDesc><vNF>25.00</vNF><vTotTrib>3.10</vTotTrib></ICMSTot></total>
-        <pag><detPag><tPag>01</tPag><vPag>30.00</vPag></detPag><vTroco>5.00</vTroco></pag>
+        {string.Concat(Enumerable.Range(1, items).Select(ItemXml))}
+        <total><ICMSTot><vProd>{Money(25m * items)}</vProd><vDesc>0.00</vDesc><vNF>{Money(25m * items)}</vNF><vTotTrib>{Money(3.10m * items)}</vTotTrib></ICMSTot></total>
+        <pag><detPag><tPag>01</tPag><vPag>{Money(25m * items + 5m)}</vPag></detPag><vTroco>5.00</vTroco></pag>
         </infNFe><infNFeSupl><qrCode>https://www.homologacao.nfce.fazenda.sp.gov.br/qrcode?p={Key}|2|2|1|ABC</qrCode><urlChave>www.nfce.fazenda.sp.gov.br/consulta</urlChave></infNFeSupl></NFe>
         <protNFe><infProt><chNFe>{Key}</chNFe><dhRecbto>2026-12-10T10:00:05-03:00</dhRecbto><nProt>135260000000001</nProt><cStat>100</cStat></infProt></protNFe></nfeProc>
         """;
@@ -84,12 +108,20 @@
     /// </summary>
     private static byte[] WaitForJob(string folder)
     {
-        // The sleep sits in the increment clause, so it runs only after a miss: at most 100 tries
+        // The sleep sits in the increment clause, so it runs only between tries: at most 100 tries
         // 200 ms apart, about 20 seconds. SingleOrDefault throws if two .prn files are present,
         // which is why tests delete the first job before printing a second.
+        // A long job may still be growing when its file appears, so it is read only once two tries
+        // in a row see the same length.
+        var size = -1L;
         for (var i = 0; i < 100; i++, Thread.Sleep(200))
             if (Directory.GetFiles(folder, "*.prn").SingleOrDefault() is { } job)
-                return File.ReadAllBytes(job);
+            {
+                var length = new FileInfo(job).Length;
+                if (length == size)
+                    return File.ReadAllBytes(job);
+                size = length;
+            }
         throw new TimeoutException("Nenhum trabalho de impressão em " + folder);
     }
 
@@ -109,13 +141,28 @@
     private static bool Has(byte[] job, params byte[] part) => job.AsSpan().IndexOf(part) >= 0;
 
     /// <summary>
+    /// How many times a byte sequence occurs in a job, for commands that must not be repeated.
+    /// </summary>
+    private static int Count(byte[] job, params byte[] part) => job.AsSpan().Count(part);
+
+    /// <summary>
+    /// Checks that the marks of items 2 to <paramref name="items"/> appear once each and in note
+    /// order, so a dropped, doubled or misplaced row fails. The first item has no mark.
+    /// </summary>
+    private static void AssertMarkedItems(string text, int items)
+    {
+        var marks = Regex.Matches(text, @"LOTE\d{3}").Select(m => m.Value);
+        Assert.Equal(Enumerable.Range(2, items - 1).Select(ItemName), marks);
+    }
+
+    /// <summary>
     /// Each call writes a new GUID-named file, with the model as suffix, so tests never share an
     /// XML path.
     /// </summary>
-    private static string Xml(string model)
+    private static string Xml(string model, int items = 1)
     {
         var path = Path.Combine(Folder("xml"), $"{Guid.NewGuid():N}-{model}.xml");
-        File.WriteAllText(path, FiscalXml(model));
+        File.WriteAllText(path, FiscalXml(model, items));
         return path;
     }
 
@@ -208,6 +255,40 @@
             // lines.
             Assert.Contains(Key, string.Concat(text.Where(c => !char.IsWhiteSpace(c))));
             Assert.Contains("Café torrado", text);
+        }
+    }
+
+    [Fact]
+    public async Task LongNfcePrintsEveryItemInOneJobOnBothPapers()
+    {
+        foreach (var paper in new[] { 80, 58 })
+        {
+            var printer = NewPrinter(out var folder);
+
+            await new SystemPrinterService().ImprimirFiscalAsync(Xml("65", LongNote), printer, paper);
+
+            var job = WaitForJob(folder);
+            // Latin1 maps each byte to one character, so the marks can be searched as text.
+            AssertMarkedItems(Encoding.Latin1.GetString(job), LongNote);
+            // The only cut is the one at the end: a long receipt must not be cut midway.
+            Assert.Equal(1, Count(job, 0x1D, 0x56, 0x00));
+            Assert.Equal([0x1D, 0x56, 0x00], job[^3..]);
+        }
+    }
+
+    [Fact]
+    public async Task FiscalPdfsOfLongNotesListEveryItem()
+    {
+        foreach (var (model, format) in new[] { ("65", FiscalPrintFormat.NfceThermal), ("55", FiscalPrintFormat.NfeA4) })
+        {
+            var pdf = await new SystemPrinterService().CriarPdfFiscalAsync(Xml(model, LongNote), format);
+
+            var text = PdfText(File.ReadAllBytes(pdf));
+            Assert.Contains(Key, string.Concat(text.Where(c => !char.IsWhiteSpace(c))));
+            AssertMarkedItems(text, LongNote);
+            // pdftotext ends every page with a form feed; the A4 note must run on to further pages.
+            if (format == FiscalPrintFormat.NfeA4)
+                Assert.True(text.Count(c => c == '\f') > 1, "A4 pages");
         }
     }
 
@@ -370,6 +451,10 @@
         var danfe = NfeSimplifiedDanfeFormatter.Build(FiscalXml("55"), 80);
         Assert.Contains($"[[BARCODE:{Key}]]", danfe);
         Assert.Contains("PROTOCOLO DE AUTORIZACAO", danfe);
+        // A long note keeps the protocol and still has one barcode: splitting on it leaves two parts.
+        var longDanfe = NfeSimplifiedDanfeFormatter.Build(FiscalXml("55", LongNote), 80);
+        Assert.Equal(2, longDanfe.Split($"[[BARCODE:{Key}]]").Length);
+        Assert.Contains("PROTOCOLO DE AUTORIZACAO", longDanfe);
         Assert.Throws<InvalidOperationException>(() => NfeSimplifiedDanfeFormatter.Build(FiscalXml("55").Replace(Key, "123"), 80));
     }
 }
